Reading or writing a run of module registers over MODBUS RTU works only while the run fits in one frame. A longer one goes out as a single illegal request, and for writes even the byte count is wrong. Callers should be able to ask for any number of registers and get all of them, or a failure. An answer that does not cover exactly the requested registers must count as a format error. A run past address 65535 must be refused unsent, with its own error code and text. MODBUS error reports should also name the starting register of the failed request.

Both master functions, ReadRegisters04 and WriteRegisters10, take Count as a ushort, so the signature promises up to 65535 registers. Each of them then builds exactly one request, whatever Count is. A MODBUS RTU frame is limited to 256 bytes, which leaves room for 125 registers in an answer to function 04 and 123 registers in a request of function 10. Beyond those figures the present code produces something a conforming module has to refuse.

Take a read of 200 registers from register 0 of device 1. Today the request carries the count bytes 00 C8 and the expected length handed to ModbusExchange is 5 + 2 * 200, that is 405 bytes. No legal answer is that long. A conforming module replies with an exception, which becomes Err 7, and the caller gets null. The receive buffer is probably sized for a single frame as well, so an oversized expected length is a poor thing to pass down even when a lenient module does try to answer.

Writing is worse, because the request contradicts itself. For 130 registers from register 100 the array q is 267 bytes long, yet q[6] is (byte)(2 * Count), and 260 cut to a byte is 4. The module is told that 130 registers follow in 4 bytes of data. A strict module refuses it; what a sloppy one does with such a frame is anybody's guess.

I could simply reject any Count above the limit, but then every caller with a long table needs its own loop, offsets and error handling. The limits belong to the protocol, and this class is where the protocol is spoken, so the splitting belongs here. The signatures stay as they are, and a caller that asks for a few registers still sends the same single request with the same bytes.

So each function loops over blocks of at most 125 or 123 registers. The read from the first example becomes two requests: register 0 with count 125, expecting 255 bytes, and register 125 with count 75, expecting 155 bytes. The values land in one array of 200. The write becomes register 100 with 123 registers and byte count 246, then register 223 with 7 registers and byte count 14. The largest write request is 253 bytes before the two CRC bytes, so it stays inside a frame.

Count of zero deserves a thought. Today it still sends a request and lets the module decide, so I use a loop that tests its condition at the end. One request with count zero goes out as before, and the result still depends on what the module says. Turning it into a silent success would be a different contract that nobody has asked for.

Splitting makes the answer check matter more. At present a read answer passes if its length agrees with its own byte count, a[2]; nothing compares that count with the request. Ask for 2 registers, receive a well-formed 7-byte frame with a[2] equal to 2, and the caller gets an array with one element and no error. In a run made of blocks, such an answer would leave a hole or index past the received bytes. I therefore require a[2] to be twice the requested count, and anything else gives Err 4, the existing format error.

The write answer has the same gap. Any 8-byte frame with the right address, function and CRC is accepted, although it repeats the start register and the count precisely so that the master can compare them. With several blocks in a row, a confirmation for registers 100 to 222 must not pass for the block that starts at 223. I compare those four bytes with the request, and a mismatch is also Err 4. The earlier checks for CRC, address and exception keep their order, so their codes still win.

Addresses need care, because the register number goes out as two bytes. A split run that crosses 65535 would wrap, and a later block would start again from register 0. For a write that means overwriting unrelated registers, which is unacceptable. I check the whole run before sending anything: from register 65500, 36 registers end exactly at 65535 and are allowed, while 37 are refused. I apply this to short runs too, since one rule is easier to rely on than a rule that depends on the number of blocks.

None of the existing codes describes that refusal. Code 7 says the device answered with an error, which would be untrue when nothing was sent. The Error table ends at index 7, so one more text at the end becomes code 8 and moves no existing entry. DecryptError probably looks the text up in the same table and needs no change, which is still worth confirming.

There is one trap in the write path. If Data is shorter than Count, the present code throws while filling the request, so nothing reaches the module. Reading Data block by block would send the first block and throw only later. I convert all of Data to bytes up front and cut the blocks from that array, which keeps the same exception at the same moment, before any traffic.

A failure partway through a write is a different matter: blocks already confirmed stay written, and the protocol offers no way to take them back. I do not try to hide this; the summary of the function says so. To make it usable, the error text now names the first register of the request that failed, for reads as well. That does alter the text after the function number in every report from ModbusExchange. The main form appends ErrorParcel to what it shows, so the longer text simply appears there.

Between blocks I wait FrameGap, the 50 ms pause that this class already treats as the end of an RTU frame. Otherwise the next request could follow the last answer immediately, and another station on the line could take the two for one frame. A single block pays nothing for this. The wait happens outside the lock that ModbusExchange takes, and I hold no lock across the run, so closing the port or another exchange can get in between blocks instead of waiting for a very long table.

Tests should pin the boundaries: 125 and 126 registers for reading, 123 and 124 for writing, with the exact start and count of every request. I also want a short read answer and a write confirmation with a wrong start register to give Err 4, a second block that fails to return null or false with its register in the text, and the 36 and 37 register cases at address 65500. A short Data must throw with nothing sent. The existing check that reading register 2000 returns null exercises the single request path and should hold unchanged.

@@ -60,7 +60,8 @@
         public int CryticalErrorCount;          // ошибок передачи подряд
         public bool DSR = true, CTS = true;
         public string[] Error = { "Нет ошибок", "Порт не открыт", "Ошибка передачи", "Нет ответа",
-            "Ошибка формата посылки", "Ошибка контрольной суммы", "Ответ другого устройства", "Устройство ответило ошибкой MODBUS" };
+            "Ошибка формата посылки", "Ошибка контрольной суммы", "Ответ другого устройства", "Устройство ответило ошибкой MODBUS",
+            "Регистры за пределами адресов MODBUS" };
 
         public event ERROREventHandler ErrorEvent;
         public event InputEventHandler InputEvent;
@@ -70,6 +71,8 @@
         private string rx = "";                 // принятый, ещё не разобранный текст
         private string LastParcel = "";
         private const int FrameGap = 50;        // пауза, завершающая кадр MODBUS RTU, мс
+        private const int MaxRead = 125;        // регистров в одном ответе функции 04
+        private const int MaxWrite = 123;       // регистров в одном запросе функции 10
         private static Encoding Enc = Encoding.GetEncoding(1251);
         private static ushort[] CRCTable = new ushort[256];
 
@@ -328,31 +331,54 @@
         }
 
         /// <summary>
-        /// MODBUS function 04: reads input registers; null with Err set on failure.
+        /// MODBUS function 04: reads Count input registers, in several requests if one frame cannot
+        /// hold them; null with Err set if any request fails.
         /// </summary>
         public ushort[] ReadRegisters04(byte Addr, ushort Reg, ushort Count, ref byte Err)
         {
-            byte[] a = ModbusExchange(new byte[] { Addr, 0x04, (byte)(Reg >> 8), (byte)Reg, (byte)(Count >> 8), (byte)Count }, 5 + 2 * Count, ref Err);
-            if (a == null) return null;
-            ushort[] r = new ushort[a[2] / 2];
-            for (int i = 0; i < r.Length; i++) r[i] = (ushort)((a[3 + 2 * i] << 8) | a[4 + 2 * i]);
+            if (!CheckRange(Addr, 0x04, Reg, Count, ref Err)) return null;
+            ushort[] r = new ushort[Count];
+            int done = 0, n;
+            do
+            {
+                if (done > 0) System.Threading.Thread.Sleep(FrameGap);
+                n = Math.Min(MaxRead, Count - done);
+                byte[] a = ModbusExchange(BlockRequest(6, Addr, 0x04, Reg + done, n), 5 + 2 * n, ref Err);
+                if (a == null) return null;
+                for (int i = 0; i < n; i++) r[done + i] = (ushort)((a[3 + 2 * i] << 8) | a[4 + 2 * i]);
+                done += n;
+            }
+            while (done < Count);
             return r;
         }
 
         /// <summary>
-        /// MODBUS function 10: writes Count registers from Data; false with Err set on failure.
+        /// MODBUS function 10: writes Count registers from Data, in several requests if one frame
+        /// cannot hold them; false with Err set if any request fails. The registers of the requests
+        /// before the failed one stay written.
         /// </summary>
         public bool WriteRegisters10(byte Addr, ushort Reg, ushort Count, ushort[] Data, ref byte Err)
         {
-            byte[] q = new byte[7 + 2 * Count];
-            q[0] = Addr; q[1] = 0x10; q[2] = (byte)(Reg >> 8); q[3] = (byte)Reg;
-            q[4] = (byte)(Count >> 8); q[5] = (byte)Count; q[6] = (byte)(2 * Count);
+            byte[] v = new byte[2 * Count];     // all the values first: a short Data throws before anything is sent
             for (int i = 0; i < Count; i++)
             {
-                q[7 + 2 * i] = (byte)(Data[i] >> 8);
-                q[8 + 2 * i] = (byte)Data[i];
-            }
-            return ModbusExchange(q, 8, ref Err) != null;
+                v[2 * i] = (byte)(Data[i] >> 8);
+                v[2 * i + 1] = (byte)Data[i];
+            }
+            if (!CheckRange(Addr, 0x10, Reg, Count, ref Err)) return false;
+            int done = 0, n;
+            do
+            {
+                if (done > 0) System.Threading.Thread.Sleep(FrameGap);
+                n = Math.Min(MaxWrite, Count - done);
+                byte[] q = BlockRequest(7 + 2 * n, Addr, 0x10, Reg + done, n);
+                q[6] = (byte)(2 * n);
+                Array.Copy(v, 2 * done, q, 7, 2 * n);
+                if (ModbusExchange(q, 8, ref Err) == null) return false;
+                done += n;
+            }
+            while (done < Count);
+            return true;
         }
 
         public string DecryptError(byte Err)
@@ -384,6 +410,39 @@
         {
             Str = "";
             for (int i = 0; i < Count; i++) Str += p[i].ToString("X2");
+        }
+
+        // False with Err 8 if the registers run past the last address, 65535.
+        private bool CheckRange(byte Addr, byte Func, ushort Reg, ushort Count, ref byte Err)
+        {
+            if (Reg + Count <= 0x10000) return true;
+            Err = 8;
+            SetError(Err, RequestText(Addr, Func, Reg));
+            return false;
+        }
+
+        // A request of Size bytes with the first six filled: address, function, first register, count.
+        private static byte[] BlockRequest(int Size, byte Addr, byte Func, int Reg, int Count)
+        {
+            byte[] q = new byte[Size];
+            q[0] = Addr; q[1] = Func; q[2] = (byte)(Reg >> 8); q[3] = (byte)Reg;
+            q[4] = (byte)(Count >> 8); q[5] = (byte)Count;
+            return q;
+        }
+
+        // True if the answer carries (04) or confirms (10) exactly the registers of the request.
+        private static bool AnswerFits(byte[] Req, byte[] a)
+        {
+            if (a[1] != Req[1]) return false;
+            if (Req[1] == 0x04) return a[2] == 2 * Req[5] && a.Length == 5 + a[2];
+            if (a.Length != 8) return false;
+            for (int i = 2; i < 6; i++) if (a[i] != Req[i]) return false;
+            return true;
+        }
+
+        private static string RequestText(byte Addr, byte Func, int Reg)
+        {
+            return "MODBUS адр. " + Addr.ToString() + ", функция " + Func.ToString() + ", регистр " + Reg.ToString();
         }
 
         private unsafe byte[] ModbusExchange(byte[] Req, int Length, ref byte Err)
@@ -401,9 +460,9 @@
                 else if (crc != (a[a.Length - 2] | (a[a.Length - 1] << 8))) Err = 5;
                 else if (a[0] != Req[0]) Err = 6;
                 else if (a[1] == (Req[1] | 0x80)) Err = 7;
-                else if (a[1] != Req[1] || a.Length != (Req[1] == 0x04 ? 5 + a[2] : 8)) Err = 4;
+                else if (!AnswerFits(Req, a)) Err = 4;
                 if (Err == 0) return a;
-                SetError(Err, "MODBUS адр. " + Req[0].ToString() + ", функция " + Req[1].ToString() + (Err == 7 ? ", код " + a[2].ToString() : ""));
+                SetError(Err, RequestText(Req[0], Req[1], (Req[2] << 8) | Req[3]) + (Err == 7 ? ", код " + a[2].ToString() : ""));
                 return null;
             }
         }
